Sending a manual trade message is fragile. If the send to the bot chat throws, none of the checked Telegram chats are tried, the outcome is never shown and the form stays busy. On a normal run the user sees nothing until the last target is done, and editing the message or refreshing the chat list meanwhile can send different texts or break the run off.

A bot chat failure should be reported like a chat failure and not stop the rest. All targets should get the same text, outcomes should appear as they come in, and the busy state must always end.

SendMessage does three things in a row: it sends to the bot chat when that option is on, it walks the Telegram chats when that option is on, and finally it hands the collected text to the main thread together with the cleared busy flag. The last step is the only place in the method where SendResult and SendingTradeBusy are set, so everything the user learns depends on reaching it.

The bot chat step can prevent that. It blocks on .Result, and a faulted task makes .Result throw an AggregateException. Nothing around that call catches it, unlike the chat loop, where each send has its own try and catch. So a failing bot chat leaves the method before any chat is tried and before the flag is cleared. The existing error label for that step covers only a reply that is null, not an exception.

Take a concrete case: both options on, chats A and B checked, and the bot send failing with an inner message of "timeout". Under the present lines the exception leaves SendMessage, A and B receive nothing, SendResult keeps whatever it held and SendingTradeBusy is not set to false. I want the same input to give the error label followed by ": timeout", then a sent line for A, then a sent line for B, with the busy flag cleared at the end.

The second weakness is that the inputs are read live. MessageTosend is read once for the bot chat and again for every chat. If the user edits the text between A and B, A gets the old wording and B the new one, which is a poor property for a trade message. The loop also enumerates TelegramChatViewModelsList directly, and if that is an ordinary collection that gets changed during a send, the enumerator throws outside the per-chat catch, with the same stuck flag as a result.

The third is silence. Each send is tried in turn, yet the text is published once after all of them. With many chats the user looks at a busy form with no sign of which ones are through. The method already builds one line per target, so showing them as they arrive needs no new wording.

I split the work in two. SendMessage keeps its signature and becomes the frame: it reads the text once, runs the sends, and publishes in a finally block. A private method, SendToTargets, does the sending and passes each finished line to a callback, which appends it to the running text and publishes the interim result. The manual trade form code calls SendMessage(string.Empty), and that call stays valid as it is.

I considered only wrapping the bot chat send in a catch. That would fix the most visible failure, but any other exception, such as one from the enumeration, would still skip the final step. A finally block covers them all. I deliberately do not swallow exceptions at that level: something unexpected still reaches the caller as it does now, only after the partial result is shown and the form is released.

Interim publishing needs some care with the main thread. If InvokeOnMainThread queues its work instead of waiting, a lambda that captured the growing text directly could run late and show a newer value than intended. PublishSendResult takes the text as its own parameter, so each call captures the text as it stood at that moment. Its second argument says whether sending is finished, and only then is the busy flag cleared; interim calls do not touch the flag at all.

Inside the loop I keep the result of a chat in a local variable and report it after the try and catch. Calling the callback inside the try would be shorter, but if publishing itself threw, the catch would treat a delivered message as failed and report the same chat twice. With the report outside, the catch describes only the send. The bot chat step follows the same shape.

Both failure paths now need the same wording rule: the error label, plus a colon and the inner message when there is an inner exception. I put that in DescribeSendError so the two cannot drift apart. For a chat the line remains the name, " - " and the description, as before. For the bot chat the inner message matters especially, because .Result wraps the real cause and the outer message alone would say little. The exception is logged there too, as it already is for a chat.

For the list I loop over a copy made with ToList. That means chats that appear during a send are not picked up, and a refresh does not end the loop. I leave the IsChecked test where it is, evaluated at each chat's turn, so unticking a chat that has not been reached still spares it. The copy is quick but not atomic; a change from another thread in that very instant could still throw, and then the finally block at least ends the busy state.

Several results stay as they are. With neither option on, the callback never runs and the final publish shows the text that was passed in and clears the flag. A null reply from the bot chat still gives the plain error label. With A delivered and B failing without an inner exception, the final text is A with the sent label and B with the bare error label, under the present lines and the new ones alike; the difference is that A's line is already on screen while B is being tried.

What does change for anything bound to SendResult is that it is now set several times per send: once per target and once at the end, the last time usually with the same text. A plain binding should be fine with that. If something reacts to SendResult as a signal that sending is over, it should watch SendingTradeBusy instead, so that still has to be checked. SendMessage probably runs off the main thread already, since it blocks; otherwise the interim lines would be set but not painted until the end.

Tests should pin down the failing bot chat first: the chats are still tried, the error line comes first and the flag ends up false. Next, a text changed after the first target must not reach the second, and a chat list changed mid-send must not end the loop. I would also record the sequence of published texts for two chats, expecting each to extend the previous one, with the flag cleared only by the last call. Finally, an exception from outside the individual sends should leave SendMessage while the lines collected so far are still published.

@@ -1,8 +1,9 @@
 /*
  * Part of the main window view model that sends a prepared message and keeps trading input in step
  * with the terminal. SendMessage can send the text to the bot chat and then to every checked
- * Telegram chat, adds one outcome line per target to a result text, and then publishes that text
- * and clears the busy flag on the main thread. The remaining helpers map broker aliases to
+ * Telegram chat. Each target adds one outcome line to a result text, which is published on the main
+ * thread after every target, and the busy flag is cleared there at the end, even after an
+ * exception. The remaining helpers describe a failed send, map broker aliases to
  * symbols, fill the price fields from a live quote, match orders by ticket and store account
  * figures.
  */
@@ -38,18 +39,56 @@
         /// <param name="sendResult">Result text the outcome is appended to</param>
         protected void SendMessage(string sendResult)
         {
+            try
+            {
+                // The text is read once, so every target gets the same message even when it is
+                // edited while sending is under way.
+                SendToTargets(MessageTosend, line =>
+                {
+                    sendResult += line;
+                    PublishSendResult(sendResult, false);
+                });
+            }
+            finally
+            {
+                // Runs after an exception as well, so the outcomes so far are shown and the form
+                // does not stay busy.
+                PublishSendResult(sendResult, true);
+            }
+        }
+
+        /// <summary>
+        /// Send a message to the bot chat and to every checked Telegram chat
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="addResultLine">Called with the result line of each target once it has been tried</param>
+        private void SendToTargets(string message, Action<string> addResultLine)
+        {
             // Blocks on .Result until the bot chat send finishes; a non-null reply counts as
-            // success, and one result line is added either way.
+            // success. One result line is added either way, and an exception does not keep the
+            // chats below from being tried.
             if (SendToMyMetatrader)
             {
-                bool sent = TelegramClientManager.SendMessageAsync(MessageTosend, SettingsManager.Options.Bot.BotChat.ChatId).Result != null;
-                sendResult = string.Concat(sendResult, sent ? Bot.Resources.UIResources.lblMessageSentToIxtario : UIResources.lblError, "\n");
+                string botResult;
+                try
+                {
+                    bool sent = TelegramClientManager.SendMessageAsync(message, SettingsManager.Options.Bot.BotChat.ChatId).Result != null;
+                    botResult = sent ? Bot.Resources.UIResources.lblMessageSentToIxtario : UIResources.lblError;
+                }
+                catch (Exception ex)
+                {
+                    botResult = DescribeSendError(ex);
+                    Logger.Log(ex);
+                }
+
+                addResultLine(botResult + "\n");
             }
 
             // Each chat is sent to separately, so a failure in one chat is caught and reported
-            // without stopping the loop over the others.
+            // without stopping the loop over the others. The loop runs over a copy, so a change to
+            // the list while sending is under way does not end it.
             if (SendToTelegramChannel)
-                foreach (TelegramChatViewModel telegramChatViewModel in TelegramChatViewModelsList)
+                foreach (TelegramChatViewModel telegramChatViewModel in TelegramChatViewModelsList.ToList())
                 {
                     // Only chats whose IsChecked equals true are sent to; false and null are both
                     // skipped.
@@ -61,31 +100,22 @@
 
                     if (condition)
                     {
+                        string chatResult;
                         try
                         {
-                            TelegramClientManager.SendMessageThrowable(MessageTosend, telegramChatViewModel.ChatID);
-                            sendResult += telegramChatViewModel.Name + " - " + Bot.Resources.UIResources.lblSent + "\n";
+                            TelegramClientManager.SendMessageThrowable(message, telegramChatViewModel.ChatID);
+                            chatResult = Bot.Resources.UIResources.lblSent;
                         }
                         catch (Exception ex)
                         {
-                            // Shows the inner exception message when there is one, otherwise only
-                            // the error label.
-                            if (ex.InnerException != null)
-                                sendResult += telegramChatViewModel.Name + " - " + Bot.Resources.UIResources.lblError + ": " + ex.InnerException.Message + "\n";
-                            else
-                                sendResult += telegramChatViewModel.Name + $" - {Bot.Resources.UIResources.lblError}" + "\n";
+                            chatResult = DescribeSendError(ex);
                             Logger.Log(ex);
                         }
+
+                        // Reported outside the try, so the catch above covers only the send itself.
+                        addResultLine(telegramChatViewModel.Name + " - " + chatResult + "\n");
                     }
                 }
-
-            // The result text and busy flag are set through the main thread after every target has
-            // been tried.
-            ThreadManager.InvokeOnMainThread(() =>
-            {
-                SendResult = sendResult;
-                SendingTradeBusy = false;
-            });
         }
 
         /// <summary>
@@ -102,6 +132,19 @@
                 this.ListSymbols.Add(brokerAlias.Pair);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Describe a failed send for the result text
+        /// </summary>
+        /// <param name="ex">Exception thrown by the send</param>
+        /// <returns>Error label, with the inner exception message when there is one</returns>
+        private static string DescribeSendError(Exception ex)
+        {
+            if (ex.InnerException != null)
+                return Bot.Resources.UIResources.lblError + ": " + ex.InnerException.Message;
+
+            return Bot.Resources.UIResources.lblError;
         }
 
         /// <summary>
@@ -139,6 +182,23 @@
         }
 
         /// <summary>
+        /// Show the result text of a send on the main thread
+        /// </summary>
+        /// <param name="sendResult">Result text collected so far</param>
+        /// <param name="isFinished">True once sending is over, which also clears the busy flag</param>
+        private void PublishSendResult(string sendResult, bool isFinished)
+        {
+            // The lambda captures this call's own parameter, so text appended later by the sender
+            // cannot change what this call shows.
+            ThreadManager.InvokeOnMainThread(() =>
+            {
+                SendResult = sendResult;
+                if (isFinished)
+                    SendingTradeBusy = false;
+            });
+        }
+
+        /// <summary>
         /// Update the account values
         /// </summary>
         /// <param name="balance">Balance</param>
